The dig step builds its progress by adding a float share for every cleared pile. Two things go wrong. Rounding in that running sum can leave progress a hair under 1 after the last trowel pile for some pile counts. The step then never finishes, because no piles are left to clear. Buying the helper part-way through can also push progress well past 1 before the step is marked done. Progress should land on exactly 1 when the required piles are cleared, never exceed 1, and keep today's worth per pile.

Right now each credit runs `progress += increment * incrementMultiplier`. This happens in `RemoveDirt` for a mutt throw and in `DirtDettachedFromTrowel` for a trowel drop. `increment` is `1.0f / dirtPiles`. `incrementMultiplier` starts at 1 and becomes `dirtPiles / dirtPilesWithHelper` once the helper is bought. Completion depends on `Update` seeing `progress >= 1.0f`. Whether the step ever finishes therefore rests on a float sum of rounded fractions.

That sum is the cause of both problems. `1.0f / dirtPiles` is rarely exact, and adding it `dirtPiles` times can round to just below 1 for some counts. Setup spawns `Mathf.Max(dirtPiles, dirtPilesWithHelper)` piles. When the helper count is not larger, the trowel runs out of piles at the moment the sum should reach 1. If it falls short by rounding, nothing is left to clear and the step hangs.

The other problem is overshoot. With the defaults of 6 and 3, a player who drops one pile with the trowel has 1/6. If the helper is bought then, each throw adds 1/3: after three throws the sum is 1/6 + 1/3 × 3 ≈ 1.17. `GetProgress` returns that raw value until `Update` flips `isDone`. The sum is never clamped.

The fix that removes both at the root is to stop adding fractions and count whole units instead. The current rule already gives piles worth 1/dirtPiles before the helper and 1/dirtPilesWithHelper after. On the common denominator dirtPiles × dirtPilesWithHelper, a trowel pile is worth dirtPilesWithHelper units and a mutt throw is worth dirtPiles units. I keep an integer `clearedUnits`, a per-pile worth `unitsPerPile`, and `unitsRequired`. A single `CreditPile` method adds the worth. It sets progress to 1 once the units reach the requirement, and to the ratio otherwise. Both crediting sites call it. `_EnableHelperAnimal` switches the worth to `dirtPiles`, just as it switched the multiplier before. Units already earned keep their worth, as the old sum did.

I considered two simpler fixes. An epsilon in the `Update` comparison would hide the shortfall but still let progress exceed 1. A plain `Mathf.Min` clamp after the float add would fix the overshoot but not the shortfall. The integer count makes the final value exact by construction, because `(float)n / n` is never involved at the end: the branch assigns 1.0f directly. `Update` keeps its `progress >= 1.0f` test unchanged and now always sees exactly 1. `GetProgress` needs no change either, since progress can no longer leave 0..1.

Here are two examples with the defaults, where `unitsRequired` is 18. First, six trowel drops. Before, the result depends on float rounding of six additions of 1/6. After, the count goes 3, 6, …, 18, and the sixth drop sets progress to exactly 1.0. Second, one trowel drop and then three helper throws. Before, progress ends near 1.17. After, the count goes 3, 9, 15, 21. Progress reads 1/6, 1/2, 5/6, then 1.0, and the third throw still finishes the step just as it does today.

The crediting stays independent of who cleared the pile. It depends only on whether the helper has been bought, as the old multiplier did, so no caller sees a different pile value. The names replaced are private, and the public step interface and the scene wiring that sets up the trowel, mutt and parents are untouched. Some configurations could make `unitsRequired` zero, but the `>=` branch is taken before any division, so there is no NaN. The comments in `Awake` and `_EnableHelperAnimal` that quote "1 / 6" and "6 / 3 = 2" have to be reworded in units, so they stay true.

A test should credit piles through both paths for several pile and helper counts, including ones whose reciprocals are inexact. It should assert that progress is exactly 1.0f after the last required pile and never above 1 at any point. It should also check that switching to the helper mid-step finishes after the same number of throws as the old rule, with the mixed sequence clamping to 1.

@@ -33,8 +33,14 @@
 
     private int dirtPiles;
     private int dirtPilesWithHelper;
-    private float increment;
-    private float incrementMultiplier;
+    /// <summary>
+    /// Progress is kept as a whole number of units so that it reaches exactly 1 when the last
+    /// required pile is cleared. A trowel pile is worth dirtPilesWithHelper units, a mutt throw
+    /// dirtPiles units, and the step needs dirtPiles × dirtPilesWithHelper units in all.
+    /// </summary>
+    private int clearedUnits;
+    private int unitsPerPile;
+    private int unitsRequired;
     /// <summary>
     /// True once a drag in the current press has thrown a pile; it keeps a swipe to one pile and
     /// stops the release from throwing another.
@@ -49,9 +55,11 @@
 
         dirtPiles           = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_SwipeTrowel_Piles       , 6);
         dirtPilesWithHelper = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_SwipeTrowel_Helper_Piles, 3);
-        // With the default 6 piles each is worth 1 / 6, so clearing all six reaches 1.
-        increment           = 1.0f / dirtPiles;
-        incrementMultiplier = 1.0f;
+        // With the defaults 18 units are needed and each trowel pile is worth 3, so each is 1 / 6
+        // of progress and clearing all six reaches exactly 1.
+        clearedUnits        = 0;
+        unitsPerPile        = dirtPilesWithHelper;
+        unitsRequired       = dirtPiles * dirtPilesWithHelper;
 	}
 
     void Update()
@@ -113,7 +121,19 @@
         tween.from = from;
         tween.method = UITweener.Method.EaseOut;
 
-        progress += increment * incrementMultiplier;
+        CreditPile();
+    }
+
+    /// <summary>
+    /// Credits one cleared pile at its current worth and derives progress from the unit count,
+    /// so float rounding never leaves it short of 1 and it never goes past 1.
+    /// </summary>
+    void CreditPile()
+    {
+        clearedUnits += unitsPerPile;
+
+        if (clearedUnits >= unitsRequired) { progress = 1.0f; }
+        else                               { progress = (float)clearedUnits / (float)unitsRequired; }
     }
 
     void CreateDirt()
@@ -154,7 +174,7 @@
 
         dirtAroundHole.transform.position = position;
 
-        progress += increment * incrementMultiplier;
+        CreditPile();
 	}
 
     void _EnableHelperAnimal()
@@ -168,8 +188,9 @@
         trowel.Disable();
         mutt.Enable();
 
-        // The defaults give 6 / 3 = 2, so each mutt throw adds 1/3 of progress.
-        incrementMultiplier = (float)dirtPiles / (float)dirtPilesWithHelper;
+        // Each mutt throw is worth dirtPiles units; the defaults give 6 of 18, so each adds 1/3 of
+        // progress, and units already cleared by the trowel keep their worth.
+        unitsPerPile = dirtPiles;
 
         hintLabel.text = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_SwipeTrowel_Helper_Hint, "Hint");
         hintLabel.Commit();
